The GraphClient tests cover an expired token only where the refresh step supplies one the server accepts. That step always hands back the same accepted token, so no test can show what happens when the refreshed token is rejected as well, or that the client then stops after one retry. Please cover that case, expecting a failed result with its 401 status. Also cover a token that goes stale between search pages and one that is stale throughout a multi-page album listing, and check that an ordinary not-found error triggers no refresh.

The refresh callback in the constructor counts itself in _refreshes and then writes a fixed "good-token" into the request's Authorization header. Its comment spells out the consequence: a retried request passes whatever _token holds. That is convenient for the happy path, but it means the fixture can only describe a refresh that works. A test can choose what the bearer provider hands out through _token, and has no matching say over what the refresh hands out.

The existing check that _refreshes equals 1 follows a profile call that succeeded. With an accepted token always swapped in, the first retry passes, so the count stops at 1 whether or not the handler has any limit. A handler that kept refreshing for as long as it saw 401 would give exactly the same count. The word "once" is therefore not really tested, and the situation where it matters, a refresh that yields another unusable token, has no case.

The smallest opening is a field next to _token that holds what the callback writes, defaulting to "good-token". I call it _refreshedToken. Every test that leaves it alone gets the same header as today, because the default is the same string the callback now hard-codes. The lambda reads the field when it runs, not when the constructor builds the client, so a test can set it in its first lines even though the handler already exists by then.

I could instead build a second client inside the new test with its own callback. That would repeat the authentication provider, the handler and the base URL assignment, and would need its own disposal, all to vary one string. Making the callback count attempts and change its answer is also possible, but it hides the scenario in the fixture. A field that reads like _token keeps the setup visible in the test that depends on it.

Take the profile call with _token set to "stale-token". Under the present lines the first attempt carries "stale-token", the callback writes "good-token", the retry passes and _refreshes is 1. There is no way to ask for anything else. Under the new lines, with _refreshedToken also set to "stale-token", the retry carries "stale-token" again and is turned down again. The test then expects Succeeded to be false, GraphHttpErrorCode to be Unauthorized and _refreshes to be 1. If the handler looped, the count would climb or the call would never return, so the limit is finally observable.

I use "stale-token" for both fields rather than inventing another bad string. It is the value already relied on as rejected, and whether the server stub turns down every unknown token is something I would otherwise have to check. I also leave the error message out of that test. The status is the part a caller can act on, and I have no need to tie this case to the wording of the 401 body.

The opposite mistake is a limit that is too strict. If the handler remembered that it had already refreshed and never did so again, a single-request call would look fine while a long listing broke halfway. Listing albums with a stale token covers this, since the provider keeps handing out "stale-token" for each page and every page request has to be refreshed separately. The test expects all three names, Summer, Trips and Lost, to arrive.

For the count in that test I prefer not to hard-code the number of pages. _sent counts token lookups, and the provider should be asked once per request, so with every lookup giving a stale token _refreshes must equal _sent. On its own that equality would also hold for a single request, so I require more than one refresh as well. That way the test says each page got its own refresh without depending on how the stub slices the albums. The lookup per page is probably how the request adapter behaves, and running the test will confirm it.

A token can also expire while the user is looking at results. The search case fetches its first page with the accepted token and asserts that _refreshes is 0, then sets _token to "stale-token" and asks for the next page. That call must report true, the page must hold only "beach notes.txt", and _refreshes must be 1. The zero check before the switch matters, because it ties the single refresh to turning the page and not to the initial search. It uses the same query, with a Top of 2, so that there is a second page to fetch.

The last gap is a refresh that should not happen. The not-found case checks the failed result, its NotFound status and its message, but says nothing about _refreshes. A handler that treated any error status as a stale token would refresh, retry, receive the same 404 and still satisfy all three checks. Adding an expectation of 0 there closes that, and it belongs beside the existing assertions because the setup is already right. The handler probably reacts to 401 alone, in which case the assertion passes as it stands.

Two comments become untrue once the refresh token is variable. The opening comment says the callback swaps in the accepted token, and the constructor comment says a retried request passes whatever _token holds. Both have to say that the callback uses _refreshedToken, and that this is the accepted token unless a test sets another. The description of _sent can stay, because it still counts lookups and still shows whether a call reached the network.

None of this touches the client, the handler or the sample data, and no current assertion is weakened. If one of the new cases fails, the likeliest suspects are the handler's retry limit or the way a final 401 becomes a failed result, and both are worth knowing about. Each test instance starts its own server and client, and both token fields live on the instance, so a stale value set in one test cannot leak into another.

@@ -2,9 +2,10 @@
  * Runs GraphClient calls against a OneDriveServer on a free loopback port that serves the sample
  * drive, with each test instance starting its own server and pointing a new client's base URL at
  * it. The class supplies the bearer tokens itself: it hands out _token and counts each lookup in
- * _sent, while the StaleTokenRetryHandler's callback counts refreshes and swaps in the accepted
- * token. Expected values are traced from DriveData.Sample and the stub's routing, so changing the
- * sample data changes what these tests expect.
+ * _sent, while the StaleTokenRetryHandler's callback counts refreshes and swaps in
+ * _refreshedToken, which is the accepted token unless a test sets another. Expected values are
+ * traced from DriveData.Sample and the stub's routing, so changing the sample data changes what
+ * these tests expect.
  */
 using System.Net;
 using Microsoft.Graph.Beta.Models;
@@ -21,6 +22,11 @@
     readonly OneDriveServer _server = new(DriveData.Sample());
     readonly GraphClient _client;
     string _token = "good-token";
+    /// <summary>
+    /// The token the refresh step puts on the retried request. The stub accepts the default; a
+    /// test sets another to have the retry rejected as well.
+    /// </summary>
+    string _refreshedToken = "good-token";
     int _refreshes;
     /// <summary>
     /// Counts token lookups by the bearer provider, so a test can tell whether a call reached the
@@ -32,11 +38,12 @@
     {
         string baseUrl = _server.Start("http://127.0.0.1:0/");
         // Refresh step of the retry handler: it counts itself and replaces the rejected header
-        // with the accepted token, so a retried request passes whatever _token holds.
+        // with _refreshedToken, so unless a test changes that field a retried request passes
+        // whatever _token holds.
         _client = new GraphClient(new BaseBearerTokenAuthenticationProvider(this), new StaleTokenRetryHandler(request =>
         {
             _refreshes++;
-            request.Headers.Authorization = new("Bearer", "good-token");
+            request.Headers.Authorization = new("Bearer", _refreshedToken);
             return Task.FromResult(request);
         }));
         _client.Client.RequestAdapter.BaseUrl = baseUrl;
@@ -120,6 +127,25 @@
     }
 
     /// <summary>
+    /// The first page is fetched with the accepted token and the second with a stale one, so the
+    /// only refresh must come from turning the page, and that page must still arrive.
+    /// </summary>
+    [Fact]
+    public async Task TokenGoingStaleBetweenSearchPagesIsRefreshed()
+    {
+        var page = await _client.SearchItems("BEACH", new IItemRequests.ItemQueryParameters { Top = 2, Select = ResultItem.PhotosSearchResultJsonProperties });
+
+        Assert.True(page.Succeeded);
+        Assert.Equal(0, _refreshes);
+
+        _token = "stale-token";
+
+        Assert.True(await page.GetNextPageAsync(default));
+        Assert.Equal("beach notes.txt", Assert.Single(page.PageResults).Name);
+        Assert.Equal(1, _refreshes);
+    }
+
+    /// <summary>
     /// The token is cancelled before the call starts, so the search must end with status Cancelled
     /// rather than as a failure.
     /// </summary>
@@ -199,6 +225,40 @@
     }
 
     /// <summary>
+    /// The refresh hands back a token that is not accepted either, so the retry gets a 401 too.
+    /// One retry is the limit: the call must end as a failed result instead of refreshing again.
+    /// </summary>
+    [Fact]
+    public async Task RejectedRefreshIsAFailedResultAfterOneRetry()
+    {
+        _token = "stale-token";
+        _refreshedToken = "stale-token";
+
+        var user = await _client.GetProfileDataAsync();
+
+        Assert.False(user.Succeeded);
+        Assert.Equal(HttpStatusCode.Unauthorized, user.GraphHttpErrorCode);
+        Assert.Equal(1, _refreshes);
+    }
+
+    /// <summary>
+    /// The limit of one retry holds for each request, not for the client: every page is asked for
+    /// with the stale token, so there must be as many refreshes as token lookups.
+    /// </summary>
+    [Fact]
+    public async Task EveryAlbumPageGetsItsOwnRefresh()
+    {
+        _token = "stale-token";
+
+        var albums = await _client.GetAlbumsAsync();
+
+        Assert.True(albums.Succeeded);
+        Assert.Equal(["Summer", "Trips", "Lost"], albums.ResultVal.Select(a => a.Name));
+        Assert.True(_refreshes > 1);
+        Assert.Equal(_sent, _refreshes);
+    }
+
+    /// <summary>
     /// Lost's cover id, gone, names no item, so the content request gets the stub's 404
     /// itemNotFound, whose status and message the failed result must carry.
     /// </summary>
@@ -212,5 +272,7 @@
         Assert.False(cover.Succeeded);
         Assert.Equal(HttpStatusCode.NotFound, cover.GraphHttpErrorCode);
         Assert.Equal("The resource could not be found.", cover.ErrorMessage);
+        // The token was accepted, so this error is no reason to refresh it.
+        Assert.Equal(0, _refreshes);
     }
 }
